Each file parser table name is spelled out three times: in the existence check, in the create statement, and in the Oracle setup. Nothing but a comment keeps them in step. Adding a table to the deployment and forgetting the Oracle part compiles cleanly and goes wrong only on Oracle. We want each table described once, with both UpdateDeployDb and CheckOracleSequences working from that description, so that a new table reaches both. Signatures, table names, columns, indexes, statement order and the skipping of tables that already exist must all stay as they are today.

The present code knows the same five tables in two separate methods. UpdateDeployDb has one guarded block per table, and each block writes the name twice, once in the IsTableExist call and once in the SqlCreateTable constructor. CheckOracleSequences then writes each name a third time in its BeforeCreateTable call. That makes fifteen spellings for five names, and the opening comment itself admits that the names must stay in step.

What worries me is that none of those spellings is checked against another. If I add a sixth block to UpdateDeployDb and stop there, everything compiles, and on most databases the result is right. On Oracle the new table would simply get no setup SQL. A comment in CheckOracleSequences warns that a table added to the other method needs its own pair of lines there, but a warning of that kind only helps someone who happens to read it.

The two spellings inside one block carry a quieter risk. Suppose the guard asks for FileParserParsingLog while the constructor is given a slightly different name by mistake. The first run creates the wrongly named table. On the next run the guard still finds nothing, so the create statement goes out again and probably fails because that table is already there. Taking the guard and the constructor argument from one value rules this out.

The smallest remedy would be five string constants used in all three positions. That cures misspelling but not omission: CheckOracleSequences would still need its own pair of statements for every table. An array of names alone has a similar gap, because the creation blocks would then have to be matched to the names in some other way, and I would be back to two lists that must agree.

So I want a single ordered list whose entries hold both things, the name and the code that creates the table. I call the list DeployTables and the entry type DeployTable, and both stay private to DatabaseUpdater. UpdateDeployDb loops over the list, asks IsTableExist for the entry's name and calls Create when the table is absent. CheckOracleSequences loops over the same list and needs only the name.

I also want the creating code never to see the name as a literal. Create therefore constructs the SqlCreateTable from the entry's own Name and hands it to a private delegate, TableBuilder, along with the connection and the transaction. Each entry supplies a lambda whose first parameter takes over the old local name, such as createJobs or createLog. The column and index statements can then stay exactly as they are, which matters to me because those define the schema and I have no wish to retype them.

I considered going further and describing columns and indexes as data too. The tables differ in small ways, such as clustered indexes on some and not on others, lengths set on particular columns, and an index over several columns. A data model covering all that would mostly restate SqlCreateTable and SqlCreateIndex. Plain code inside each entry is easier to read and leaves the risk to the schema low.

Order deserves care. Today the sequence is FileParserJobs, FileParserParsingLog, FileParserErrorLog, FileParserJobFiles, FileParserTaskLog, and it is the same in both methods. An array keeps that order when it is enumerated, whereas a dictionary keyed by name promises nothing of the sort. I also keep the check and the creation interleaved, so each table is checked just before it would be created, rather than all five being checked up front.

Take a database where only FileParserJobs exists. Under the present lines the first guard is false, its block is skipped, and the other four tables are created in turn. Under the new lines the first pass of the loop gets true from IsTableExist and does nothing, and the next four passes call Create for FileParserParsingLog, FileParserErrorLog, FileParserJobFiles and FileParserTaskLog. The statements, their order and the transaction they run on are the same.

Now take an Oracle connection. Today BeforeCreateTable is called with FileParserJobs, its text is run as a SqlDirectQuery, and this repeats through to FileParserTaskLog, giving five pairs. The loop produces the same five pairs, still generating and executing one table's text before moving on to the next. If I imagine a sixth table added only on the creating side, the present code still runs five pairs and misses it, while with the shared list a sixth entry produces a sixth pair without anyone touching CheckOracleSequences.

Failure behaves as before. If executing the setup text for FileParserErrorLog throws, the exception leaves the loop and the two tables after it are not reached, which is what the straight-line version does. The same holds for UpdateDeployDb: nothing in the loop catches, commits or rolls back, so the caller still decides what becomes of tables already created. I see no reason to add error handling here, since it would change what callers observe.

The deployment update scripts call both methods with a connection and a transaction, and those signatures do not move, so those calls compile and act as they do now. The list is a static readonly field, but its entries hold only names and delegates; connection and transaction come in as arguments each time, so no state is carried from one call to the next. The lambdas need nothing exotic from the language either, and the delegate is declared locally, so no extra import is required.

One limit remains and I leave it alone on purpose: indexes are created only together with their table, so a column or index added to an entry later still does not reach a database that already has the table. Solving that needs a way to ask about existing columns and indexes, which is a different piece of work. The comment that says so moves next to the existence check in the loop, while the opening comment and the summary of CheckOracleSequences are reworded to point at the shared list.

A test should pin the statements rather than the structure. Against an empty database, UpdateDeployDb should leave the five tables with their current columns and indexes, and a second run should leave them untouched. With one table already present, only the other four should be created. For Oracle, the names passed to BeforeCreateTable should be the same five in the same order. Whether ConnectionInformation can be substituted easily for this has to be checked; if not, a scratch database probably serves for the first two cases.

@@ -3,9 +3,9 @@
  * supplies, and on Oracle runs per-table setup SQL taken from the provider settings.
  * UpdateDeployDb checks each table by name and, only when it is absent, builds a SqlCreateTable,
  * executes it, then executes that table's indexes, so a second run leaves existing tables
- * untouched. CheckOracleSequences walks the same five table names and returns at once for other
- * database types. The two methods share only the connection and transaction passed in, and both
- * repeat the table names as literals, so those names must stay in step.
+ * untouched. CheckOracleSequences walks the same tables and returns at once for other database
+ * types. Both methods loop over DeployTables, which spells out each table name once, so a table
+ * added there is picked up by both; its order is the order in which the tables are handled.
  */
 using System;
 using System.Data;
@@ -23,11 +23,56 @@
     /// </summary>
     public static void UpdateDeployDb( ConnectionInformation connectionInformation, IDbTransaction transaction )
     {
-      // Indexes are created only inside the same branch as their table, so a column or index added
-      // to any block later never reaches a database where that table already exists.
-      if ( !connectionInformation.IsTableExist( "FileParserJobs", transaction ) )
+      foreach ( DeployTable table in DeployTables )
       {
-        SqlCreateTable createJobs = new SqlCreateTable("FileParserJobs");
+        // Indexes are created only together with their table, so a column or index added to any
+        // entry later never reaches a database where that table already exists.
+        if ( !connectionInformation.IsTableExist( table.Name, transaction ) )
+        {
+          table.Create(connectionInformation, transaction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the columns of one table to the statement it is given, executes that statement and then
+    /// executes the table's index statements.
+    /// </summary>
+    private delegate void TableBuilder( SqlCreateTable createTable, ConnectionInformation connectionInformation, IDbTransaction transaction );
+
+    /// <summary>
+    /// One table of the file parser: its name and the code that creates it.
+    /// </summary>
+    private sealed class DeployTable
+    {
+      private readonly TableBuilder _build;
+
+      public DeployTable( string name, TableBuilder build )
+      {
+        Name = name;
+        _build = build;
+      }
+
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Creates the table under this entry's name, so the name that is checked for existence and
+      /// the name that is created cannot differ. Does not check whether the table exists.
+      /// </summary>
+      public void Create( ConnectionInformation connectionInformation, IDbTransaction transaction )
+      {
+        _build(new SqlCreateTable(Name), connectionInformation, transaction);
+      }
+    }
+
+    /// <summary>
+    /// All tables of the file parser, in the order in which they are created and in which their
+    /// Oracle setup SQL runs. A new table needs an entry here and nothing else in this class.
+    /// </summary>
+    private static readonly DeployTable[] DeployTables = new DeployTable[]
+    {
+      new DeployTable( "FileParserJobs", ( createJobs, connectionInformation, transaction ) =>
+      {
         // The auto-increment key is added through Columns.Add rather than AddColumn; its values
         // are what the JobId columns of the parsing log, error log and job files tables hold,
         // though no foreign key ties them together.
@@ -46,10 +91,9 @@
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FPJobsExecutionTime", createJobs.TableName, "ExecutionTime"), transaction);
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FileParserJobsBatchId", createJobs.TableName, "BatchId"), transaction);
          
-      }
-      if ( !connectionInformation.IsTableExist( "FileParserParsingLog", transaction ) )
+      } ),
+      new DeployTable( "FileParserParsingLog", ( createLog, connectionInformation, transaction ) =>
       {
-        SqlCreateTable createLog = new SqlCreateTable("FileParserParsingLog");
         // Unlike the jobs table, this table and the error log get no clustered index, and only
         // JobId is indexed here.
         createLog.Columns.Add(new SqlAutoIncrementColumn(createLog.Table, "Id", DbType.Int32, false));
@@ -60,10 +104,9 @@
         connectionInformation.ExecuteNonQuery(createLog, transaction);
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FileParserParsingLogJobId", createLog.TableName, "JobId"), transaction);
          
-      }
-      if ( !connectionInformation.IsTableExist( "FileParserErrorLog", transaction ) )
+      } ),
+      new DeployTable( "FileParserErrorLog", ( createError, connectionInformation, transaction ) =>
       {
-        SqlCreateTable createError = new SqlCreateTable("FileParserErrorLog");
         createError.Columns.Add(new SqlAutoIncrementColumn(createError.Table, "LogId", DbType.Int32, false));
         createError.AddColumn("JobFileId", DbType.Int32, false);
         createError.AddColumn("JobId", DbType.Int32, false);
@@ -75,10 +118,9 @@
         // The error log is created before FileParserJobFiles, which works because no constraint
         // ties JobFileId to that table.
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FPErrorLogJobFileId", createError.TableName, "JobFileId"), transaction);
-      }
-      if ( !connectionInformation.IsTableExist( "FileParserJobFiles", transaction ) )
+      } ),
+      new DeployTable( "FileParserJobFiles", ( createJobFiles, connectionInformation, transaction ) =>
       {
-        SqlCreateTable createJobFiles = new SqlCreateTable("FileParserJobFiles");
         createJobFiles.Columns.Add(new SqlAutoIncrementColumn(createJobFiles.Table, "JobFileId", DbType.Int32, false));
         createJobFiles.AddColumn("JobId", DbType.Int32, false);
         createJobFiles.AddColumn("FileSource", DbType.Int16, false, 0);
@@ -98,10 +140,9 @@
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FPJobFilesJobFileId", createJobFiles.TableName, "JobFileId") { IsClustered = true }, transaction);
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FileParserJobFilesJobId", createJobFiles.TableName, "JobId"), transaction);
          
-      }
-      if ( !connectionInformation.IsTableExist( "FileParserTaskLog", transaction ) )
+      } ),
+      new DeployTable( "FileParserTaskLog", ( createTaskLog, connectionInformation, transaction ) =>
       {
-        SqlCreateTable createTaskLog = new SqlCreateTable("FileParserTaskLog");
         createTaskLog.Columns.Add(new SqlAutoIncrementColumn(createTaskLog.Table, "LogId", DbType.Int32, false));
         createTaskLog.AddColumn("TaskId", DbType.Guid, false);
         createTaskLog.AddColumn("SourceFile", DbType.String).Length = 255;
@@ -122,11 +163,11 @@
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FPTaskLogsEventType", createTaskLog.TableName, "EventType"), transaction);
         connectionInformation.ExecuteNonQuery(new SqlCreateIndex("IDX_FileParserTaskLogsCreated", createTaskLog.TableName, "Created"), transaction);
          
-      }
-    }
+      } )
+    };
 
     /// <summary>
-    /// Runs the provider-generated SQL for each of the five tables, whether or not those tables
+    /// Runs the provider-generated SQL for each table in DeployTables, whether or not those tables
     /// already exist.
     /// </summary>
     public static void CheckOracleSequences(ConnectionInformation connectionInformation, IDbTransaction transaction)
@@ -140,23 +181,12 @@
       // settings object produces the SQL for all five tables.
       DBCore.DatabaseConnectionSettings.BaseSqlSettings settings = DBManager.Settings[connectionInformation.DatabaseTypeName];
       // BeforeCreateTable returns SQL text that runs as a direct query; if executing it throws,
-      // the tables after it in this list are never reached.
-      string jobFilesSqlCode = settings.BeforeCreateTable("FileParserJobs", connectionInformation);
-      connectionInformation.ExecuteNonQuery(new SqlDirectQuery(jobFilesSqlCode, connectionInformation), transaction);
-
-      string logSqlCode = settings.BeforeCreateTable("FileParserParsingLog", connectionInformation);
-      connectionInformation.ExecuteNonQuery(new SqlDirectQuery(logSqlCode, connectionInformation), transaction);
-
-      string errSqlCode = settings.BeforeCreateTable("FileParserErrorLog", connectionInformation);
-      connectionInformation.ExecuteNonQuery(new SqlDirectQuery(errSqlCode, connectionInformation), transaction);
-
-      // The table names come in the same order as in UpdateDeployDb, and a table added there needs
-      // its own pair of lines here.
-      string jobFileAfterSqlCode = settings.BeforeCreateTable("FileParserJobFiles", connectionInformation);
-      connectionInformation.ExecuteNonQuery(new SqlDirectQuery(jobFileAfterSqlCode, connectionInformation), transaction);
-
-      string taskLogSqlCode = settings.BeforeCreateTable("FileParserTaskLog", connectionInformation);
-      connectionInformation.ExecuteNonQuery(new SqlDirectQuery(taskLogSqlCode, connectionInformation), transaction);
+      // the tables after it in DeployTables are never reached.
+      foreach ( DeployTable table in DeployTables )
+      {
+        string sqlCode = settings.BeforeCreateTable(table.Name, connectionInformation);
+        connectionInformation.ExecuteNonQuery(new SqlDirectQuery(sqlCode, connectionInformation), transaction);
+      }
     }
   }
 }
